The number and name of the WB 645 1K HB family are typed out separately wherever the family is described, registered or looked up. A correction to one copy could quietly break registration or lookup. Please have them stated once, with every use following that statement, and all current values unchanged. Give the derived product's lookup number the same treatment.

Getting the WB6451KHB product from an ICPPFactoryAgent also takes two calls, with a null factory possible in between. An agent should offer GetWB6451KHB directly, giving null when it has no such family factory.

The family's identity is two values, the number 1516 and the name "WB 645 1K HB Family", and today they are literals wherever they are needed. The number stands in the metadata passed to RegisterProductProfileFactory, in the GetProfileFactory lookup, in the ColorProductProfileFactoryInfo attribute and in the Number override. The name stands in two of those four places, the metadata and the attribute, and in the Name override. The comment inside RegisterWB6451KHBFamilyFactory openly warns that these copies repeat one another, which is a sign that the code should carry the link instead of the reader.

The danger is that nothing ties the copies together. If someone corrects the number in the metadata and misses the lookup, everything still compiles. The agent would then probably hold the factory under one number while GetWB6451KHBFamilyFactory asks for another. Because the lookup ends in an as cast, a wrong or missing factory shows up as null and not as an error at the point of the mistake. That makes a drifted literal slow to trace.

The second awkwardness is the route from an agent to the product. A caller has to call GetWB6451KHBFamilyFactory, which can give null, and then GetWB6451KHB on the result. Since these are extension methods, calling the second one on a null reference does not fail at the call. It enters the method and fails at factory.GetDerivedProduct, assuming that is an ordinary instance member, as it probably is. So each careful caller has to write the same check between the two steps, and a careless one gets an exception from inside the helper.

For the identity I want a small internal static class, WB6451KHBFamilyIdentity, holding Number, Name and DerivedProductNumber. They have to be const and not static readonly, because an attribute argument must be a compile-time constant and the ColorProductProfileFactoryInfo attribute is one of the places that must follow. Constants also keep the implicit conversions the literals had: an int constant that fits still converts to a narrower integer parameter, so I need not know the exact parameter types of the metadata constructor or GetProfileFactory.

I considered putting the constants on WB6451KHBFamilyFactory itself. It already has protected Name and Number overrides, so constants there would need different names, and they could clash with something inherited from ProductProfileFactory. Reading the overrides instead of constants does not work either: they are protected instance members, so neither the extension class nor the attribute can use them. A separate class avoids both problems, and keeping it internal means the public surface gains no new type and no other assembly can compile the values in.

The product number 552 appears only once here, in GetDerivedProduct(552), so it has no second copy to drift from. I still move it beside the family values, because a bare 552 in a lookup says nothing about what it identifies, and the three numbers and names then read as one description. It presumably has to agree with the number the WB6451KHB product itself carries. That is defined elsewhere, so this remains a matter of agreement that the constants cannot enforce.

For the direct route I add an overload of GetWB6451KHB that takes an ICPPFactoryAgent. It goes through GetWB6451KHBFamilyFactory and then through the existing factory overload, so there is still one place that asks for 1516 and one that asks for 552. When the family factory is null it returns null, which matches how the two existing helpers already report a miss. Sharing the name is deliberate, as the receiver tells the two apart. A call on a WB6451KHBFamilyFactory still binds to the factory overload. Only a static-style call passing a bare null literal would become ambiguous, and I see no sensible reason to write one.

Take an agent for which GetProfileFactory(1516) gives null. Under the present lines GetWB6451KHBFamilyFactory returns null, and chaining GetWB6451KHB onto it most likely ends in a NullReferenceException. With the new overload, agent.GetWB6451KHB() returns null. Now take an agent that holds the family: the lookup passes 1516, the factory comes back, GetDerivedProduct receives 552, and the result is the same product the two-step chain gives today. If the agent itself throws for a number it does not know, the overload lets that exception through, exactly as the existing lookup does.

Nothing a current caller sees should move. The metadata still receives 1516 and "WB 645 1K HB Family", the attribute carries the same pair, and the overrides return the same values. The existing extension methods keep their signatures and their null results. The comment about repeated values stops being true once the constants are in place, so it goes, and the opening description of the extension methods needs to mention the direct route from an agent to the product.

A test should pin the literal values, not the constants, since comparing a constant with itself proves nothing. One check would read the attribute and the registered metadata and expect 1516 and the exact name. Another would use a stub agent that answers only for 1516 and expect the new overload to return the same instance as the two-step route. A last one would have the stub return null, and separately a factory of another family, and expect null both times without an exception.

@@ -2,7 +2,8 @@
  * Sets up the profile factory for product family 1516, which pairs one shared family object with a
  * single derived WB6451KHB product. Extension methods let a ColorProductProfileAgent register the
  * factory with its metadata and creation delegate. They also let an ICPPFactoryAgent look the
- * factory up by number, and let the factory hand back its derived product.
+ * factory up by number or go straight to its derived product, and let the factory hand back that
+ * product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,25 +15,60 @@
 using JALRILIX.Common.Entities;
 
 namespace JALRILIX.Products {
+    /// <summary>
+    /// The one statement of the numbers and the name that identify the family and its product.
+    /// They are constants because the attribute on the factory class can take nothing else.
+    /// </summary>
+    internal static class WB6451KHBFamilyIdentity {
+        /// <summary>
+        /// The number the family factory is registered and looked up under.
+        /// </summary>
+        public const int Number = 1516;
+
+        /// <summary>
+        /// The name the family factory is registered with.
+        /// </summary>
+        public const string Name = "WB 645 1K HB Family";
+
+        /// <summary>
+        /// The number the family factory finds its WB6451KHB product by.
+        /// </summary>
+        public const int DerivedProductNumber = 552;
+    }
+
     [ComVisible(false)]
     public static class WB6451KHBFamilyFactoryExtension {
         public static WB6451KHB GetWB6451KHB(this WB6451KHBFamilyFactory factory) {
             // The as cast yields null instead of throwing when the looked-up product is not a
             // WB6451KHB.
-            return factory.GetDerivedProduct(552) as WB6451KHB;
+            return factory.GetDerivedProduct(WB6451KHBFamilyIdentity.DerivedProductNumber) as WB6451KHB;
         }
 
         public static void RegisterWB6451KHBFamilyFactory(this ColorProductProfileAgent agent) {
-            // The number 1516 and the name repeat the values in the class attribute, the Name and
-            // Number overrides, and the lookup below.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(
-                new ColorProductProfileFactoryMetadata(1516, "WB 645 1K HB Family"),
+                new ColorProductProfileFactoryMetadata(
+                    WB6451KHBFamilyIdentity.Number,
+                    WB6451KHBFamilyIdentity.Name
+                ),
                 WB6451KHBFamilyFactory.CreateFactory
             );
         }
 
         public static WB6451KHBFamilyFactory GetWB6451KHBFamilyFactory(this ICPPFactoryAgent agent) {
-            return agent.GetProfileFactory(1516) as WB6451KHBFamilyFactory;
+            return agent.GetProfileFactory(WB6451KHBFamilyIdentity.Number) as WB6451KHBFamilyFactory;
+        }
+
+        /// <summary>
+        /// Goes from the agent to the derived product in one step. The result is null when the
+        /// agent hands back no factory of this family.
+        /// </summary>
+        public static WB6451KHB GetWB6451KHB(this ICPPFactoryAgent agent) {
+            WB6451KHBFamilyFactory factory = agent.GetWB6451KHBFamilyFactory();
+            if (factory == null) {
+                return null;
+            }
+
+            return factory.GetWB6451KHB();
         }
     }
 
@@ -60,7 +96,7 @@
         }
     }
 
-    [ColorProductProfileFactoryInfo(1516, "WB 645 1K HB Family")]
+    [ColorProductProfileFactoryInfo(WB6451KHBFamilyIdentity.Number, WB6451KHBFamilyIdentity.Name)]
     [ComVisible(false)]  
     public sealed class WB6451KHBFamilyFactory : ProductProfileFactory {
         /// <summary>
@@ -78,11 +114,11 @@
         }
 
         protected override string Name {
-            get { return "WB 645 1K HB Family"; }
+            get { return WB6451KHBFamilyIdentity.Name; }
         }
 
         protected override int Number {
-            get { return 1516; }
+            get { return WB6451KHBFamilyIdentity.Number; }
         }
 
         /// <summary>
